The item selection window goes wrong once the document loses a time block that is still selected. If the user then ticks or unticks another item, the removed block is still counted and published. The label can then claim a full selection, and the select-all box can show checked, while a listed block is unticked. When a refresh does discard removed blocks, nobody listening for the selection hears about it. The label, select-all box and published selection should always cover only blocks the document still has, and a selection that shrinks this way, even on opening, should be published.

The form keeps the user's choice in selectedBlocks, and three things are derived from it: the count label, the select-all box and the ItemHolder dispatched on the IMessageChannel. All three are only right if every entry in selectedBlocks is still a block of the document. The present code enforces that in one place only, at the top of RefreshItems, where blocks that fail the IsMissing test are removed. The comment there even promises that the count can never exceed the total, but the promise holds only at the moment of a refresh.

The item handler has no such step. After it has updated selectedBlocks for the clicked row, it dispatches the whole list, then formats the label from selectedBlocks.Count against a freshly read document.GetTimeBlocks().Length. So the numerator may still include a block that has gone, while the denominator has already shrunk. The select-all comparison uses the same two mismatched numbers.

A concrete case makes it plain. Say the document has blocks A to E, all selected, and B is then removed from the document without RefreshItems having run yet. The user unticks C. Today selectedBlocks becomes A, B, D, E, so its count is 4; the document also has 4 blocks, A, C, D, E. The label is formatted with 4 and 4, the equality is true, and the select-all box is checked although C has just been unticked. The dispatched array still contains B.

With the new code the same click first takes C out and then drops B, leaving A, D, E. The label is formatted with 3 and 4, the select-all box is unchecked, and the ItemHolder carries exactly A, D and E.

The second half of the problem is the opposite: RefreshItems does discard missing blocks, but tells nobody. With five selected and one removed from the document, a refresh leaves four in selectedBlocks and formats the label with 4 and 4, yet nothing is dispatched. Whoever listens on the channel keeps the earlier five until the user happens to click something. The new RefreshItems publishes in that case, and only in that case, so a refresh that drops nothing stays as quiet as it is now.

I want one rule for dropping and one for publishing, so I put each in a small private method. DropMissingBlocks takes the document's blocks and returns whether it removed anything; PublishSelection builds and dispatches the holder, which is currently spelled out twice. IsMissing goes away because its only job was to feed the removal, and it reads the document again for every selected block. The membership test stays an array Contains, so equality between blocks is judged just as before.

The label and select-all logic moves into UpdateSummary, which receives the same array that was used for dropping. That matters more than tidiness: if the selection is pruned against one reading and counted against another, the mismatch could creep back in. With a single array per operation, every selected block is in the array the total is taken from. The existing meaning is kept: 3 of 4 shows unchecked, and 0 of 0 shows checked.

An obvious shortcut would be to call RefreshItems directly from OnGroupItemCheck. I do not want that, because ItemCheck is raised before the control applies the new state. Clearing and refilling the list at that point would let the control write its pending state to an index that may now belong to another block. In the example, C sits at index 2 before the rebuild, and D sits there after B is gone, so D could end up unticked while still selected.

Still, when a click reveals that a block has gone, the list itself is out of date and shows a ticked row for it. So the handler corrects the selection, label and box at once, and posts RefreshItems with BeginInvoke, which runs after the event has finished. A user click implies the form has its handle, so posting is safe there. By then nothing is left to drop, so the posted refresh normally does not dispatch a second time. I only do this when something was dropped, since a rebuild on every click would be needless work and would probably disturb the scroll position.

There is also the case where the clicked row itself belongs to a removed block. Ticking it adds the block, and the drop takes it straight out again, so it never reaches the channel, and the posted refresh removes the row. Unticking it simply removes it from the selection; if nothing else was missing, the row stays, unticked, until the next refresh, which agrees with what is published.

Order matters around the dispatch. The item handler currently dispatches first and writes the label afterwards. I move the dispatch to the end, because a listener may react by changing something or by calling RefreshItems, and a label written afterwards from an array read earlier could overwrite fresher values. The select-all path already redraws before it publishes, so both handlers then agree. If a listener does call RefreshItems, it finds nothing missing and does not publish again, so there is no loop unless the document keeps losing blocks.

In OnSelectAllChanged the selection is either empty or filled from the document, so there is nothing to drop. It can therefore use RebuildList and UpdateSummary directly with one array and publish once. It also no longer needs to set updatingList around its body: that flag was already reset by RefreshItems before the dispatch, and the rebuild sets and clears it itself. Ticking the box with four blocks publishes four, unticking it publishes none, as today.

The constructor calls RefreshItems too, so opening the window can now publish if the roster view hands over blocks the document no longer has. I considered keeping construction silent, but that would leave the same disagreement between the window and its listeners. By that point the list, label and box are complete, and with a clean starting selection nothing is sent. It still has to be checked that listeners cope with a message arriving while the form is being constructed.

A test should pin down the A to E case: after B is removed and C is unticked, expect three published blocks, the numbers 3 and 4 in the label, and an unchecked select-all box. A second should call RefreshItems after a removal and expect exactly one dispatch with the remaining blocks, then call it again and expect none. A third should tick a row whose block is gone and check that the block is never published and that its row disappears once pending messages are processed.

@@ -2,9 +2,11 @@
  * A checked list of the document's time blocks, sorted by primary text, in which the user chooses
  * the selected blocks. The selection starts from the roster view's current blocks, or from all
  * blocks when the view returns null. Each change, from a list item or from the select-all box,
- * publishes the selection as an ItemHolder on the IMessageChannel and updates the count label and
- * the select-all box. The updatingList and updatingSelectAll flags keep code that updates one
- * control from running the other control's handler.
+ * updates the count label and the select-all box and publishes the selection as an ItemHolder on
+ * the IMessageChannel. Blocks the document has lost are dropped from the selection before it is
+ * counted or published, and a refresh that drops any publishes the smaller selection too. The
+ * updatingList and updatingSelectAll flags keep code that updates one control from running the
+ * other control's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         // untouched.
         selectedBlocks = current != null ? new List<TimeBlock>(current) : new List<TimeBlock>(source.GetTimeBlocks());
 
+        // If the roster view still held blocks that the document has lost, this also publishes the
+        // corrected selection.
         RefreshItems();
     }
 
@@ -87,32 +91,49 @@
 
     public void RefreshItems()
     {
+        TimeBlock[] blocks = document.GetTimeBlocks();
+
         // Blocks the document no longer contains are dropped first. For example, if 5 are selected
         // and one has been removed from the document, 4 remain, so the count can never exceed the
         // total.
-        List<TimeBlock> missing = selectedBlocks.Where(IsMissing).ToList();
-
-        missing.ForEach(block => selectedBlocks.Remove(block));
-
+        bool dropped = DropMissingBlocks(blocks);
+
+        RebuildList(blocks);
+        UpdateSummary(blocks);
+
+        // Listeners still hold the larger selection, so they are told when it has shrunk. A
+        // refresh that drops nothing publishes nothing.
+        if (dropped)
+        {
+            PublishSelection();
+        }
+    }
+
+    private void RebuildList(TimeBlock[] blocks)
+    {
         // While the list is rebuilt with check states, the flag keeps OnGroupItemCheck from
         // treating the rebuild as a user change.
         updatingList = true;
         groupsList.Items.Clear();
 
-        TimeBlock[] blocks = document.GetTimeBlocks();
-
         foreach (TimeBlock block in blocks.OrderBy(GetBlockText))
         {
             groupsList.Items.Add(new SelectableItem<TimeBlock>(block, block.GetPrimaryText()), selectedBlocks.Contains(block));
         }
 
         updatingList = false;
-        selectionLabel.Text = string.Format(ResourceStrings.GetString(2000393669), selectedBlocks.Count, document.GetTimeBlocks().Length);
+    }
+
+    // The selection must already be free of blocks that are not in the given array; otherwise the
+    // two counts do not describe the same blocks.
+    private void UpdateSummary(TimeBlock[] blocks)
+    {
+        selectionLabel.Text = string.Format(ResourceStrings.GetString(2000393669), selectedBlocks.Count, blocks.Length);
 
         updatingSelectAll = true;
         // Select-all shows as checked only when every block is selected: 3 of 4 shows unchecked,
         // and 0 of 0 shows checked.
-        selectAllCheckBox.Checked = selectedBlocks.Count == document.GetTimeBlocks().Length;
+        selectAllCheckBox.Checked = selectedBlocks.Count == blocks.Length;
         updatingSelectAll = false;
     }
 
@@ -136,49 +157,63 @@
             selectedBlocks.Remove(block);
         }
 
+        // The document may have lost blocks since the list was built. Without this step a lost
+        // block would be published and could stand in for an unchecked one in the count.
+        TimeBlock[] blocks = document.GetTimeBlocks();
+        bool dropped = DropMissingBlocks(blocks);
+
+        UpdateSummary(blocks);
+
+        if (dropped)
+        {
+            // The list still shows the lost block. It cannot be rebuilt here, because the control
+            // applies the new state to e.Index after this handler returns, so the rebuild is
+            // posted to run afterwards.
+            BeginInvoke(new MethodInvoker(RefreshItems));
+        }
+
+        PublishSelection();
+    }
+
+    private void OnSelectAllChanged(object sender, EventArgs e)
+    {
+        if (updatingSelectAll)
+        {
+            return;
+        }
+
+        // Unchecking clears the selection and checking selects every block. Either way nothing in
+        // it can be missing from the document, so the list, label and count are redrawn directly
+        // and the selection is published once.
+        TimeBlock[] blocks = document.GetTimeBlocks();
+
+        selectedBlocks.Clear();
+
+        if (selectAllCheckBox.Checked)
+        {
+            selectedBlocks.AddRange(blocks);
+        }
+
+        RebuildList(blocks);
+        UpdateSummary(blocks);
+        PublishSelection();
+    }
+
+    // Removes from the selection every block that is not among the given document blocks, and
+    // returns whether any was removed.
+    private bool DropMissingBlocks(TimeBlock[] blocks)
+    {
+        return selectedBlocks.RemoveAll(block => !blocks.Contains(block)) > 0;
+    }
+
+    // Callers update the controls first, so a listener that calls back into this form finds it
+    // consistent.
+    private void PublishSelection()
+    {
         IMessageChannel bus = ServiceLocator.GetService().Resolve<IMessageChannel>();
         ItemHolder holder = new ItemHolder();
         holder.SetItems(selectedBlocks.ToArray());
         bus.Dispatch<ItemHolder>(holder);
-
-        selectionLabel.Text = string.Format(ResourceStrings.GetString(2000393669), selectedBlocks.Count, document.GetTimeBlocks().Length);
-
-        updatingSelectAll = true;
-        selectAllCheckBox.Checked = selectedBlocks.Count == document.GetTimeBlocks().Length;
-        updatingSelectAll = false;
-    }
-
-    private void OnSelectAllChanged(object sender, EventArgs e)
-    {
-        if (updatingSelectAll)
-        {
-            return;
-        }
-
-        // Unchecking clears the selection and checking selects every block; RefreshItems then
-        // redraws the list, label and count before the selection is published.
-        updatingList = true;
-
-        selectedBlocks.Clear();
-
-        if (selectAllCheckBox.Checked)
-        {
-            selectedBlocks.AddRange(document.GetTimeBlocks());
-        }
-
-        RefreshItems();
-
-        IMessageChannel bus = ServiceLocator.GetService().Resolve<IMessageChannel>();
-        ItemHolder holder = new ItemHolder();
-        holder.SetItems(selectedBlocks.ToArray());
-        bus.Dispatch<ItemHolder>(holder);
-
-        updatingList = false;
-    }
-
-    private bool IsMissing(TimeBlock block)
-    {
-        return !document.GetTimeBlocks().Contains(block);
     }
 
     private static string GetBlockText(TimeBlock block)
